Moving project items does needless work and refreshes folders that did not change. An item that already sits in the target folder is still sent through a move, and the target is then refreshed twice. When the move is cancelled or fails early, every original parent folder is refreshed, even those from which nothing was taken. Leave out items that are already in the target, and refresh only the folders a move was started from, plus the target, once each. If there is nothing to move, refresh nothing and simply show the progress as complete.

The Task method first builds folderParents from every file and folder in the selection, casts the results to IStudioProjectFolder and reduces them with Distinct to refreshFolders. That list is complete before the first move, and the finally block walks through all of it no matter how far the moves got. The list therefore describes what the user selected, not what the task did.

The first consequence concerns items that already are in the target. Nothing compares a parent with TargetFolder, so MoveFileToFolder or MoveFolderToFolder is called for such an item with the folder it already has. Its parent also lands in refreshFolders, so the target is refreshed once in the loop and once more in the separate step at the end. Each of these calls probably costs a round trip to the server, and none of them changes anything.

The second consequence shows when the task stops early. The cancellation check inside each loop can throw after one move out of many, and a move can fail by itself. In both cases the finally block still refreshes the parent of every selected item, including folders that no move reached. A user who cancels then waits for refreshes that have nothing to report, and setNotificationDirty: true is passed for folders that are unchanged.

Both problems have the same cause: the link between an item and its parent is lost as soon as the parents are collected into one list. I therefore keep the pair together. fileMoves and folderMoves hold each item with the parent found before any move, and they leave out the pairs whose parent is the target. The lookup has to stay ahead of the moves, because FindParentOf would return the target afterwards. Calling ToList on both queries guarantees that.

For the comparison with the target I use the ID and not the object itself. The target comes in through the constructor while the parent comes from FindParentOf, so I do not want to rely on both being the same instance. Among the parents themselves I keep Distinct with its default equality, exactly as it works now, because those objects all come from the same lookup and I have no reason to change how they are grouped.

refreshFolders then starts empty and receives move.Parent when a move starts. I add the parent before calling MoveFileToFolder or MoveFolderToFolder, not after it. A move that throws may still have taken effect on the other side, for example if only the reply is lost, so its folder has to be refreshed. Adding the parent after the call would be slightly more economical but could leave a stale folder in exactly the case where a refresh matters most. Duplicates in the list are harmless, since the finally block iterates over refreshFolders.Distinct().

A smaller alternative would be to remove the target from refreshFolders and leave everything else alone. That cures the double refresh, but the pointless move calls remain, and so do the refreshes of untouched folders after a cancellation. Skipping the items and recording parents as the moves start solves all of it with one pair of lists, so I prefer that.

The progress total has to follow. It is now the number of items that will really move, plus parentCount, plus 1 for the target. Take three files, two in folder A and one already in target T, with no folders selected. Today the total is 3 + 2 + 1 = 6, there are three moves, and the refreshes are A, T and T again, assuming that the lookup returns the files in A with the same parent. With the new lists the total is 2 + 1 + 1 = 4, so each step is 0.25: two moves, then A, then T, and the bar ends at 1.

For the early stop, take files in A and B and a folder in C, with cancellation requested during the first move. Today the total is 7, and after that move the finally block refreshes A, B, C and the target, which leaves the bar at 5/7. With the change the total is still 7, because it is planned before the moves start, but only A and the target are refreshed and the bar stops at 3/7. A cancelled task that does not reach the end of the bar is already normal here, so I do not rescale it.

If no item is left to move, neither a parent nor the target changes. I return before the try block in that case and raise progress 1.0, so that the bar does not stay empty. This also covers two empty source lists, for which the present code refreshes the target. The cancellation check still comes first, so a token that is already cancelled throws as before. Inside the finally block the target refresh depends on refreshFolders having an entry, which handles a cancellation that arrives between the outer check and the first move.

One failure moves to an earlier point. If FindParentOf returns null for an item, the present code carries out the moves and then fails on folder.Name in the finally block. Reading m.Parent.ID makes the same case fail before anything has moved. I consider that the better moment, and the existing comment already demands that every parent be a folder. The cast itself remains just as strict. The class comment and the comment above total also need new wording, because they describe parents and steps for every source item.

Tests should use a fake IProjectContext that records its calls. One should mix items inside and outside the target and check that only the outside ones are moved and that the target is refreshed once, last. Another should cancel during the first of several moves and expect only that item's parent and the target. A third should make a move throw and expect its parent to be refreshed and the exception to reach the caller. A selection lying entirely in the target should produce no move or refresh calls and a final progress of 1.0.

@@ -1,10 +1,11 @@
 /*
  * Moves a set of project files and then folders into one target folder as a cancellable task with
- * one progress bar. Before moving, it collects the distinct parent folders of every source item.
- * Each file and folder move advances the progress and shows its name. Whether the moves finish,
- * fail or are cancelled, the finally block then refreshes each collected parent and finally the
- * target. The bar therefore fills in equal steps, one per move, one per parent refresh and one for
- * the target.
+ * one progress bar. Before moving, it looks up the parent folder of every source item and leaves
+ * out the items that already sit in the target. Each file and folder move advances the progress
+ * and shows its name. Whether the moves finish, fail or are cancelled, the finally block then
+ * refreshes each parent that a move was started from and finally the target. The bar therefore
+ * fills in equal steps, one per move, one per parent refresh and one for the target. If there is
+ * nothing to move, no folder is refreshed and the bar is filled at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,21 +42,26 @@
         {
             // Parents are looked up before any move, because after the move FindParentOf would
             // return the target instead of the original folder.
-            var folderParents = SourceProjectFiles.Select(f => ProjectContext.FindParentOf(f.ID))
-                .Concat(SourceProjectFolders.Select(f => ProjectContext.FindParentOf(f.ID))).ToList();
+            // Each parent is cast to IStudioProjectFolder, so every FindParentOf result here must
+            // be a folder. Items whose parent already is the target are left out.
+            var fileMoves = SourceProjectFiles
+                .Select(f => new { File = f, Parent = (IStudioProjectFolder)ProjectContext.FindParentOf(f.ID) })
+                .Where(m => !Equals(m.Parent.ID, TargetFolder.ID)).ToList();
+            var folderMoves = SourceProjectFolders
+                .Select(f => new { Folder = f, Parent = (IStudioProjectFolder)ProjectContext.FindParentOf(f.ID) })
+                .Where(m => !Equals(m.Parent.ID, TargetFolder.ID)).ToList();
 
-            var orgRefreshFolders = new List<IStudioProjectFolder>();
-            // Each parent is cast to IStudioProjectFolder, so every FindParentOf result here must
-            // be a folder.
-            orgRefreshFolders.AddRange(folderParents.Cast<IStudioProjectFolder>());
+            // Items that share a parent count that folder only once, as it is refreshed only once.
+            int parentCount = fileMoves.Select(m => m.Parent)
+                .Concat(folderMoves.Select(m => m.Parent)).Distinct().Count();
 
-            // Items that share a parent yield that folder only once, so it is refreshed only once.
-            var refreshFolders = orgRefreshFolders.Distinct().ToList();
+            // Filled as the moves start, so a parent that no move reached is not refreshed.
+            var refreshFolders = new List<IStudioProjectFolder>();
 
-            // The extra 1 is the final target refresh. For example, 2 files, 1 folder and 2
-            // distinct parents give total 6 and an increment of 1/6, so the bar reaches 1.0 only
-            // if every step runs.
-            double total = SourceProjectFiles.Count() + SourceProjectFolders.Count() + refreshFolders.Count() + 1;
+            // The extra 1 is the final target refresh. For example, 2 files and 1 folder to move
+            // from 2 distinct parents give total 6 and an increment of 1/6, so these steps reach
+            // 1.0 only if every one of them runs.
+            double total = fileMoves.Count + folderMoves.Count + parentCount + 1;
             double increment = 1 / total;
             double progress = 0;
 
@@ -63,27 +69,37 @@
             // every refresh.
             cancelToken.ThrowIfCancellationRequested();
 
+            // Without a move no folder changes, so there is nothing to refresh either.
+            if (fileMoves.Count == 0 && folderMoves.Count == 0)
+            {
+                RaiseBottomProgressUpdatedEvent(1.0);
+                return;
+            }
+
             try
             {
-                foreach (var file in SourceProjectFiles)
+                foreach (var move in fileMoves)
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
                     // The interpolation only appends "..." to the resource text; string.Format
                     // then fills that text's placeholder with the item name.
-                    RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrMovingX}...", file.Name));
-                    ProjectContext.MoveFileToFolder(file.Name, file.ID, TargetFolder.ID);
+                    RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrMovingX}...", move.File.Name));
+                    // Added before the move, because a move that throws may still have taken effect.
+                    refreshFolders.Add(move.Parent);
+                    ProjectContext.MoveFileToFolder(move.File.Name, move.File.ID, TargetFolder.ID);
 
                     progress += increment;
                     RaiseBottomProgressUpdatedEvent(progress);
                 }
 
-                foreach (var folder in SourceProjectFolders)
+                foreach (var move in folderMoves)
                 {
                     cancelToken.ThrowIfCancellationRequested();
 
-                    RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrMovingX}...", folder.Name));
-                    ProjectContext.MoveFolderToFolder(folder.Name, folder.ID, TargetFolder.ID);
+                    RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrMovingX}...", move.Folder.Name));
+                    refreshFolders.Add(move.Parent);
+                    ProjectContext.MoveFolderToFolder(move.Folder.Name, move.Folder.ID, TargetFolder.ID);
 
                     progress += increment;
                     RaiseBottomProgressUpdatedEvent(progress);
@@ -91,7 +107,7 @@
             }
             finally
             {
-                foreach (var folder in refreshFolders)
+                foreach (var folder in refreshFolders.Distinct())
                 {
                     RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrUpdatingX}...", folder.Name));
                     ProjectContext.RefreshFolderContents(folder, setNotificationDirty: true, forceOnline: false);
@@ -100,12 +116,16 @@
                     RaiseBottomProgressUpdatedEvent(progress);
                 }
 
-                // The target is refreshed last and on its own, as the +1 step in total.
-                RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrUpdatingX}...", TargetFolder.Name));
-                ProjectContext.RefreshFolderContents(TargetFolder, setNotificationDirty: true, forceOnline: false);
+                // The target is refreshed last and on its own, as the +1 step in total. It is left
+                // alone if the task was cancelled before any move started.
+                if (refreshFolders.Count > 0)
+                {
+                    RaiseBottomMessageUpdatedEvent(string.Format($"{Resources.StrUpdatingX}...", TargetFolder.Name));
+                    ProjectContext.RefreshFolderContents(TargetFolder, setNotificationDirty: true, forceOnline: false);
 
-                progress += increment;
-                RaiseBottomProgressUpdatedEvent(progress);
+                    progress += increment;
+                    RaiseBottomProgressUpdatedEvent(progress);
+                }
             }
         }
     }
